Writing hero data by token only works when the boxed value already has exactly the right type. A star count or level that arrives as a long, a whole double or text fails with InvalidCastException, and so does an element or saga given by name, or a flag given as 0, 1 or "true". Loosely typed data sources commonly produce such values, so every caller has to convert first. Token writes for numbers, flags and enums should accept these forms whenever nothing is lost. Lossy or meaningless values must still fail, and everything accepted today must behave as it does now.

The token setter takes its value as a plain object and casts it straight to the type of the member. For the star and level tokens that is an unboxing cast to int, for the flags a cast to bool, and for character class, element, universe and saga a cast to the enum. Unboxing is not conversion: the runtime checks the type in the box and refuses a mismatch, however harmless the number inside is. The summary above the method says so itself, with a long sent to an int token as its example.

That strictness sits badly with what the method is for. A setter addressed by an integer token and fed an object is most useful to generic code that moves values without knowing the members behind them. Such code probably gets its values from parsers, and parsers tend to yield long or double for numbers and text for enum members. Today each such caller would need its own table of which token wants which type, which is the very knowledge the token interface ought to keep in one place.

Take token 14, the one-based MinStar, with a boxed long 3. Under the present lines the cast to int throws InvalidCastException and nothing is stored. Under the new lines the long is read as a whole number within the int range and becomes a boxed int 3, the existing cast succeeds, and the property stores 2 just as it does for an int 3. Token 1 with the text "2" goes the same way and writes 2 to the raw zero-based field.

The choice that matters most is where the conversion goes. I put it in front of the casts and leave the casts standing. Each helper returns an object: the converted value if the conversion is clean, otherwise the very value it was given. The cast then has the last word. Whatever the helpers decline still meets the same cast and fails with the same exception, so I need no new error type and no new message.

The obvious shortcut is to call Convert.ToInt32 in each case. I reject it because it is too generous and too different. It rounds 2.5 to 2, turns null into 0, and reports a value out of range with OverflowException instead of InvalidCastException. A null for an int token fails today with NullReferenceException from the unboxing; silently storing 0 there would hide a missing value, and for the one-based properties it would even store -1.

Reading the number is shared by all three helpers, since stars, flags and enum members can all arrive as numbers. Integral types and decimal go through decimal, which holds every one of them exactly, ulong included. The result counts only if it has no fraction and fits an int. A long of 3000000000 therefore stays a long, and the cast rejects it instead of wrapping it to some negative star count.

Float and double need more care, because converting NaN or a huge double to decimal throws OverflowException. I check the fraction and the int range while the value is still a double. NaN is never equal to its own floor, so it drops out at the first comparison, and the infinities fall to the range check. What is left is a whole number of at most ten digits, which decimal represents exactly.

Text is parsed with the invariant culture and the integer style, so the outcome does not depend on the player's regional settings. Surrounding white space and a sign are allowed, while "3.0" or "three" is not. Rejected text reaches the cast as a string and throws InvalidCastException, as any string sent to these tokens does now.

Enums have a trap of their own. The runtime already lets a boxed int unbox into an enum whose underlying type is int, even when no member has that number. Callers may lean on that, so a number that is not a defined member is handed on untouched, and an int like that still gets whatever the cast gives it today. For the forms that become newly acceptable I ask for a defined member, so a long that names no member keeps failing. A value that is already an enum passes through at once.

Turning a number into an enum value can truncate when the underlying type is narrow. Enum.ToObject with 257 on a byte-backed enum gives the member for 1, which may well be defined. Comparing the result with the number it came from catches this. I make that comparison in decimal because a ulong-backed enum fed -1 would overflow a conversion to long. Probably none of the four enums is that exotic, but the check is cheap and the helper then holds for any of them.

Names are matched exactly, case included. Enum.IsDefined accepts a string and looks only at member names, so Enum.Parse runs only on a name known to exist and never throws here. A case-insensitive match could be ambiguous, and a misspelt name in hero data is better noticed than guessed. Flags take the text forms bool.TryParse understands, plus the numbers 0 and 1; a 2 is not a flag and still fails.

The string tokens stay as they are. Turning a number into text for HeroID or Family would mean choosing a format for an identifier, and a numeric id that lost its leading zeros cannot be repaired afterwards. Null also remains valid there, since a null reference casts to string. The level check stays ahead of the switch, so a write to a nonzero level still does nothing, whatever form the value has.

HeroData hands its own writes down through base.SetFastValue with the level reduced by one, so hero instances gain the wider forms with no change there. Any tokens HeroData handles itself keep their own rules, and whether they deserve the same treatment still has to be checked separately. Values that already have the right type return from the helpers almost immediately, and an int or bool is not boxed a second time, so the usual write stays cheap. The summaries must change too, because the one on the setter presents the failing long as expected behaviour.

A test should pin both sides of the line. On the accepting side: a long, a whole double and text for tokens 1 and 14, an enum by name and by long, and a flag from "true" and from 1, each read back in the member's own type. On the refusing side: 2.5, a long beyond the int range, an unknown enum name and a flag of 2 all throw InvalidCastException and leave the earlier value in place, while null for an int token still throws NullReferenceException. An undefined int sent to an enum token deserves its own case, since it guards behaviour that is easy to break by accident.

@@ -1,12 +1,16 @@
 /*
  * Describes a hero's shared static data: identity, family, group, class, element, universe, star
  * range, default level, saga and asset paths. Each field can also be read and written by integer
- * token through IFastAccess. Stars and default level are stored zero-based, and each has a
+ * token through IFastAccess. A token write also accepts numbers, flags and enum members in other
+ * forms, such as a long or text, when they convert without loss. Stars and default level are
+ * stored zero-based, and each has a
  * one-based property and a zero-based property over the same field. Token lookups address this
  * class only at level 0; subclasses such as HeroData handle level 0 themselves and pass a reduced
  * level down here.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Ixtarex.Aspects;
 
 namespace Game
@@ -94,9 +98,12 @@
 		/// Level 0 addresses members declared in this class, and any other level is ignored without
 		/// error. Tokens 1-3 write the raw zero-based fields, while 14-19 go through the
 		/// properties. So token 1 and token 15 with value 2 both store 2, and token 14 with value 3
-		/// also stores 2. Unboxing casts throw InvalidCastException unless the boxed type matches
-		/// exactly. For example, a long sent for an int token fails. An unknown token throws
-		/// FastAccessException.
+		/// also stores 2. Number, flag and enum tokens first bring the value into the type of the
+		/// member if nothing is lost by it. For example, a long 3 or the text "3" serves for an int
+		/// token, and an enum token takes the name of a member. The cast that follows throws
+		/// InvalidCastException for anything else, such as a long beyond the int range, and
+		/// NullReferenceException for null. String tokens take only a string or null. An unknown
+		/// token throws FastAccessException.
 		/// </summary>
 		protected void SetFastValue (int token, int level, object value)
 		{
@@ -104,13 +111,13 @@
 				return;
 			switch (token) {
 				case 1:
-					this.minStar = (int)value;
+					this.minStar = (int)ToWholeNumber (value);
 					break;
 				case 2:
-					this.maxStar = (int)value;
+					this.maxStar = (int)ToWholeNumber (value);
 					break;
 				case 3:
-					this.defaultLevel = (int)value;
+					this.defaultLevel = (int)ToWholeNumber (value);
 					break;
 				case 4:
 					this.HeroID = (string)value;
@@ -122,16 +129,16 @@
 					this.Group = (string)value;
 					break;
 				case 7:
-					this.CharacterClass = (CharacterComponent.CharClass)value;
+					this.CharacterClass = (CharacterComponent.CharClass)ToEnumMember (typeof (CharacterComponent.CharClass), value);
 					break;
 				case 8:
-					this.Element = (Element)value;
+					this.Element = (Element)ToEnumMember (typeof (Element), value);
 					break;
 				case 9:
-					this.Universe = (Universe)value;
+					this.Universe = (Universe)ToEnumMember (typeof (Universe), value);
 					break;
 				case 10:
-					this.Awakened = (bool)value;
+					this.Awakened = (bool)ToFlag (value);
 					break;
 				case 11:
 					this.StatsTable = (string)value;
@@ -143,34 +150,34 @@
 					this.IconPath = (string)value;
 					break;
 				case 14:
-					this.MinStar = (int)value;
+					this.MinStar = (int)ToWholeNumber (value);
 					break;
 				case 15:
-					this.ZeroBasedMinStar = (int)value;
+					this.ZeroBasedMinStar = (int)ToWholeNumber (value);
 					break;
 				case 16:
-					this.MaxStar = (int)value;
+					this.MaxStar = (int)ToWholeNumber (value);
 					break;
 				case 17:
-					this.ZeroBasedMaxStar = (int)value;
+					this.ZeroBasedMaxStar = (int)ToWholeNumber (value);
 					break;
 				case 18:
-					this.DefaultLevel = (int)value;
+					this.DefaultLevel = (int)ToWholeNumber (value);
 					break;
 				case 19:
-					this.ZeroBasedDefaultLevel = (int)value;
+					this.ZeroBasedDefaultLevel = (int)ToWholeNumber (value);
 					break;
 				case 20:
 					this.LocId = (string)value;
 					break;
                 case 21:
-					this.Saga = (Saga)value;
+					this.Saga = (Saga)ToEnumMember (typeof (Saga), value);
 					break;
                 case 22:
-					this.IsMaxXp = (bool)value;
+					this.IsMaxXp = (bool)ToFlag (value);
 					break;
 				case 23:
-					this.IsMaxEvolution = (bool)value;
+					this.IsMaxEvolution = (bool)ToFlag (value);
 					break;
 				default:
 					throw new FastAccessException (token);
@@ -179,7 +186,8 @@
 
 		/// <summary>
 		/// Mirrors SetFastValue token for token, but a nonzero level returns null instead of being
-		/// ignored. Token 1 returns the zero-based minStar and token 14 the one-based MinStar.
+		/// ignored. Token 1 returns the zero-based minStar and token 14 the one-based MinStar. The
+		/// result has the type of the member, whatever form the value was written in.
 		/// </summary>
 		protected object GetFastValue (int token, int level)
 		{
@@ -237,6 +245,100 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares a value for an int token. Returns a boxed int if the value is a whole number in
+		/// the int range, and otherwise the value itself, so that the caller's cast rejects it.
+		/// </summary>
+		private static object ToWholeNumber (object value)
+		{
+			int number;
+			if (value is int || !TryReadWholeNumber (value, out number))
+				return value;
+			return number;
+		}
+
+		/// <summary>
+		/// Prepares a value for a bool token. Takes the texts bool.TryParse knows and the numbers 0
+		/// and 1. Anything else is returned as it came, for the caller's cast to reject.
+		/// </summary>
+		private static object ToFlag (object value)
+		{
+			if (value is bool)
+				return value;
+			string text = value as string;
+			bool flag;
+			if (text != null && bool.TryParse (text, out flag))
+				return flag;
+			int number;
+			if (TryReadWholeNumber (value, out number) && (number == 0 || number == 1))
+				return number == 1;
+			return value;
+		}
+
+		/// <summary>
+		/// Prepares a value for an enum token. Takes the exact name of a member or the number of a
+		/// defined one. Anything else is returned as it came. The caller's cast still accepts a
+		/// boxed int for an int-based enum then, even if no member has that number.
+		/// </summary>
+		private static object ToEnumMember (Type enumType, object value)
+		{
+			if (value == null || value is Enum)
+				return value;
+			string name = value as string;
+			if (name != null && Enum.IsDefined (enumType, name))
+				return Enum.Parse (enumType, name);
+			int number;
+			if (!TryReadWholeNumber (value, out number))
+				return value;
+			// ToObject truncates to the underlying type, so compare with the number it came from.
+			object member = Enum.ToObject (enumType, number);
+			if (Convert.ToDecimal (member, CultureInfo.InvariantCulture) != number)
+				return value;
+			return Enum.IsDefined (enumType, member) ? member : value;
+		}
+
+		/// <summary>
+		/// Reads any built-in number type, or text in invariant culture, as an int. Returns false
+		/// for a fraction, a value outside the int range, null, an enum and every other type.
+		/// </summary>
+		private static bool TryReadWholeNumber (object value, out int number)
+		{
+			number = 0;
+			// The type code of an enum is that of its underlying type, so rule enums out first.
+			if (value == null || value is Enum)
+				return false;
+			decimal exact;
+			switch (Type.GetTypeCode (value.GetType ())) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					exact = Convert.ToDecimal (value, CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// NaN and huge values would overflow a decimal, so check before converting.
+					double real = Convert.ToDouble (value, CultureInfo.InvariantCulture);
+					if (real != Math.Floor (real) || real < int.MinValue || real > int.MaxValue)
+						return false;
+					exact = (decimal)real;
+					break;
+				case TypeCode.String:
+					return int.TryParse ((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+				default:
+					return false;
+			}
+			if (exact != decimal.Truncate (exact) || exact < int.MinValue || exact > int.MaxValue)
+				return false;
+			number = (int)exact;
+			return true;
+		}
+
 		#endregion
 	}
 }
